The profile can only hand over its settings as a complete set of records. A caller that saves after one edit must therefore write every setting, including those the user never touched. Untouched defaults end up in storage, where they hide any later change to a default, and a save can overwrite a value that someone else has just stored.

Let callers get only the records whose values were edited since the profile was created or last loaded, and let each setting tell whether it has been edited. The full set of records and the loading results must stay as they are.

Today Recordset walks Entries and adds one record for each, whatever its value. An Entry keeps just one value: the constructor assigns Value, Load later assigns record.Value over it, and the user's edit replaces it again. Once an edit is made, nothing in the object says what was there before, so a caller cannot tell an edited setting from one that merely carries its default or its loaded value. The only safe thing to save is everything, and that turns defaults nobody chose into stored values.

The missing piece is a baseline, and it belongs on Entry, next to the value it describes. I keep a private field, stored, set by the constructor along with Value, and a Changed property that compares the two. Load then goes through a small Restore method that sets both, because a value arriving from storage is not an edit. Registry gains ChangedRecordset, which walks the same Entries and adds a record only where Changed is true. To keep the two record lists from drifting apart, the building of one record moves into ToRecord, and both properties use it. ID, Parent, Name and Value are filled exactly as before.

I consider comparing against the constructor's default instead, which needs no change in Load. It fails in one important case: a user who has 50 stored and goes back to the default 20 would produce no record, so the stored 50 would survive and return on the next load. Comparing with the last loaded value gets this right. A flag raised in the setter of Value is the other candidate, but it would stay raised after a value is changed and put back, and it would also make Value more than a plain property for every user of Entry.

Take an entry constructed with 20. If nobody touches it, Recordset yields a record with 20, and it still does afterwards, while ChangedRecordset yields nothing for it. If a record with 50 is loaded, Value becomes 50 under both the present and the new lines, and Changed is false because stored is 50 too. If the user then sets 20, ChangedRecordset contains one record with the value 20. If the user sets 50 again, the list is empty once more.

Saving itself happens outside this class, so the profile cannot know when its edits have reached storage. Rather than add a separate call for that, I let Load serve: passing the saved records back assigns the same values and moves the baseline, after which those entries no longer count as changed. The summary on ChangedRecordset says so, since a caller who skips that step would get the same records again at the next save.

Some edges need care. object.Equals copes with null on either side, so setting a value to null counts as a change and gives a record with a null Value, just as Recordset does now. Load skips null values, so such an entry remains changed even after its record is passed back. The comparison is also strict about type: if storage returns the string "50" and the user sets the integer 50, the entry counts as changed, which costs one redundant record and loses nothing. Finally, an Entry constructed anew takes its own value as the baseline, so edits have to be made through Value; whether any caller replaces whole entries still has to be checked.

Entry is generic and used beyond the profile. SystemInfo builds an Entry<bool> for WorkflowEnabled, and the workflow tests set Value and then put the earlier value back. The constructor's parameters and the Value property are unchanged, so that code compiles and behaves as it does now. It merely gains a Changed property, which compares with the constructed value.

A test should pin down that a fresh profile has an empty ChangedRecordset and a full Recordset, and that one edited entry gives exactly one record with the right ID, Parent, Name and Value. It should also check that loading alone marks nothing as changed, that returning from a loaded value to the default is reported, and that passing the changed records to Load empties the list.

@@ -17,16 +17,34 @@
             ID = id;
             Name = name;
             Value = value;
+            stored = value;
         }
+
+        // The value last loaded, or the constructor's value while nothing has been loaded.
+        private T stored;
 
         public string ID { get; set; }
         public string Name { get; set; }
         public T Value { get; set; }
+
+        /// <summary>Whether Value was edited since the entry was created or last loaded.</summary>
+        public bool Changed
+        {
+            get { return !object.Equals(Value, stored); }
+        }
+
+        /// <summary>Takes over a loaded value, which does not count as an edit.</summary>
+        internal void Restore(T value)
+        {
+            Value = value;
+            stored = value;
+        }
     }
 
     /// <summary>
     /// 配置文件: the user's profile. Recordset gives its entries as registry records (keys
-    /// "Infrastructure.Registry.Registry.X"), Load writes stored values back by key.
+    /// "Infrastructure.Registry.Registry.X"), ChangedRecordset gives only the edited ones, Load
+    /// writes stored values back by key.
     /// </summary>
     public class Registry
     {
@@ -57,15 +75,37 @@
                 List<System.Registry.Record> recordset = new List<System.Registry.Record>();
                 foreach (Entry<object> entry in Entries)
                 {
-                    System.Registry.Record record = new System.Registry.Record();
-                    record.ID = entry.ID;
-                    record.Parent = typeof(Registry).FullName;
-                    record.Name = entry.Name;
-                    record.Value = entry.Value;
-                    recordset.Add(record);
+                    recordset.Add(ToRecord(entry));
                 }
                 return recordset;
             }
+        }
+
+        /// <summary>
+        /// Records of the entries edited since they were created or last loaded. Once they are
+        /// saved, pass them to Load so that they no longer count as changed.
+        /// </summary>
+        public List<System.Registry.Record> ChangedRecordset
+        {
+            get
+            {
+                List<System.Registry.Record> recordset = new List<System.Registry.Record>();
+                foreach (Entry<object> entry in Entries)
+                {
+                    if (entry.Changed) recordset.Add(ToRecord(entry));
+                }
+                return recordset;
+            }
+        }
+
+        private static System.Registry.Record ToRecord(Entry<object> entry)
+        {
+            System.Registry.Record record = new System.Registry.Record();
+            record.ID = entry.ID;
+            record.Parent = typeof(Registry).FullName;
+            record.Name = entry.Name;
+            record.Value = entry.Value;
+            return record;
         }
 
         public Registry Load(List<System.Registry.Record> recordset)
@@ -79,7 +119,7 @@
             {
                 foreach (Entry<object> entry in Entries)
                 {
-                    if (entry.ID == record.ID && record.Value != null) entry.Value = record.Value;
+                    if (entry.ID == record.ID && record.Value != null) entry.Restore(record.Value);
                 }
             }
             return this;
